The notification data access offers only one notification by id or the complete list. A caller holding a handful of ids must write its own loop or load everything and pick. Let callers of the class ask for several ids at once and get those notifications in the order requested, with repeated ids returned once and ids that yield no notification left out. Existing lookups and the interface stay unchanged.

The header comment sums up what the class offers today: single lookups by id, and a full list from a query ordered by NOTIFICATIONID. Nothing lies between the two. The list query selects from rmnotification with an ordering and no placeholder, so it cannot be narrowed to the ids a caller cares about. Someone with three ids either repeats the single lookup by hand, deciding each time what to do about duplicates and missing rows, or reads every notification and throws most of them away.

I want a method that takes the data source name and a sequence of ids and builds on GetNotificationById. That way each notification goes through the same lookup and conversion as a single read, and there is no second conversion to keep in step. The other route is a filtered query next to the existing one. The query here only orders its rows, so a filter would need a placeholder for each id, and the result would still come back in database order and have to be rearranged. The price of my choice is one lookup per distinct id. That is fine for a handful, but for a large share of the table the full list is probably the better call, and the doc comment should say that each id is looked up on its own.

Take a source holding ids 2, 5 and 7, and a caller that wants 5, 2 and 5 again. Today the full list gives 2, 5, 7, and the caller has to filter and reorder it. With the new method the result is 5, 2: the first 5 is read, then 2, and the second 5 is skipped because the set of seen ids already contains it. An empty sequence gives an empty list without touching the data source.

A missing id needs a little care. If the caller asks for 2 and 9 and the lookup for 9 returns null, the result holds only notification 2, so nobody has to check entries for null. Whether the underlying lookup really returns null for an absent row, or throws, still has to be checked; if it throws, the exception passes through just as it would from a single lookup, and I don't want to swallow it here. Since entries can be dropped, positions in the result need not match positions in the input, and the comment has to make that clear.

The method is not part of INotificationDataAccess, so it gets its own region, and code holding only the interface cannot reach it until the interface is extended separately. It returns a plain IList, which needs the System.Collections.Generic import, and the header comment has to mention the new kind of read. A test should pin down the requested order, the single lookup for a repeated id, the omission of a null result and the empty input.

@@ -1,10 +1,12 @@
 /*
  * Reads system notifications from a named data source and converts each rmnotification row to an
  * ISystemNotification through the helper factory. The command data access is passed to the typed
- * base class and reached through its DBCommandDataAccess property. Single lookups go by id, while
- * the full list comes from a query ordered by NOTIFICATIONID.
+ * base class and reached through its DBCommandDataAccess property. Single lookups go by id, a
+ * lookup of several ids repeats the single one and keeps the requested order, while the full list
+ * comes from a query ordered by NOTIFICATIONID.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Data.StaticQuery;
 using FenteLor;
@@ -53,5 +55,33 @@
             return DBCommandDataAccess.GetDataObjects(dataSourceName, theQuery, func);
         }
         #endregion
+
+        #region Lookup Of Several Notifications
+        /// <summary>
+        /// Reads the notifications with the given ids, in the order in which the ids are given.
+        /// Each distinct id is looked up on its own. A repeated id counts only at its first position,
+        /// and an id that yields no notification is left out, so the result can be shorter than the input.
+        /// </summary>
+        public IList<ISystemNotification> GetNotificationsByIds(string dataSourceName, IEnumerable<long> notificationIds)
+        {
+            List<ISystemNotification> notifications = new List<ISystemNotification>();
+            HashSet<long> seenIds = new HashSet<long>();
+            foreach (long notificationId in notificationIds)
+            {
+                // Add returns false for an id that was already looked up.
+                if (!seenIds.Add(notificationId))
+                {
+                    continue;
+                }
+
+                ISystemNotification notification = GetNotificationById(dataSourceName, notificationId);
+                if (notification != null)
+                {
+                    notifications.Add(notification);
+                }
+            }
+            return notifications;
+        }
+        #endregion
     }
 }
